The builder for the Average aggregate accepts two spellings, Average and Avg, but no other code can ask it which ones. The names exist only as literals inside its build logic, and each has its own copy of the code that builds the node, so a correction to one spelling can miss the other.

Please make the accepted names available from the builder as a read-only list called FunctionNames, and have the builder itself rely on that list, with one behaviour for every name in it. Existing expressions must build exactly as they do now, in any letter case, and unknown names must still be rejected.

Build reads the name from the function node and compares it with two string literals. If it equals "Average" ignoring case, one branch runs; if it equals "Avg", a second branch runs; anything else reaches the BuildException with UnexpectedExpressionSyntax. The accepted names are therefore a fact buried in control flow. Code that wants to know them, for a name table or a help text, has to repeat the literals.

The second cost is the Avg branch itself. It asserts two to three arguments, makes the collection, derives the member context, builds argument 1 in that context and sets the function id, the syntax and the Decimal type. The Average branch starts with the same assertion and ends with the same Decimal type and return. Nothing about the shorter spelling calls for a different node, and the header comment describes a single result for both. The split exists only because each name is tested separately, so before dropping the Avg body I compare it with the Average one and make sure that only its comment differs.

I want one list that is both published and used. FunctionNames holds "Average" and "Avg" in that order, and a small private check walks it with the same OrdinalCaseInsensitiveComparer.Compare call that the two conditions use today. Build then has one condition and one body. If I published the list but left the two literals in the conditions, the list could drift from what Build accepts, which would be worse than having no list at all.

A simpler route is to join the two comparisons with an or and stop there. That removes the duplicate body but still tells nobody else the names. Another is to put the names in a HashSet, but that needs an equality comparer, and I only know that the shared comparer offers Compare, because that is how it is called here. With two entries a loop costs nothing that matters, and it keeps the comparison rule exactly as it is.

The list should not be writable. A public static array could have an element replaced by any caller, and that would silently change which expressions build. Array.AsReadOnly exposed as IReadOnlyList<string> prevents this and needs one extra using for the generic collections namespace. The check stays private, since the list is the only thing that other code has to know about.

Take a call written as aVg(Orders, Total). Today the comparison with "Average" is non-zero, the comparison with "Avg" is zero, and the second branch builds the node. With the list, the first entry does not match, the second does, the check returns true and the shared body runs. The node still carries the name as written, aVg, and a Decimal result type. A node named Median matches neither literal today and neither entry afterwards, so it still ends in the same exception, with the text of the source node in it.

FunctionBuilderFactory registers this builder under "Average" and "Avg" with two entries of its own. Those keep working, because the type keeps its implicit parameterless constructor and FunctionId does not change. The factory could later loop over FunctionNames, but adding a third name to the list alone would not make it reachable until the factory registers it too. I leave that for a separate step. Two comments do have to move with the code: the header speaks of each branch, and the note above the condition says that Avg falls to the next one, and both would become false.

Tests should pin the contents of FunctionNames as Average then Avg, and build the same two-argument call once for each entry, in original and changed letter case. Apart from the recorded name, the results should match: function id, Decimal type, and collection before value. One more case should confirm that a node with a name outside the list still throws BuildException. Driving the build cases from FunctionNames itself means that a name added later is covered without anyone remembering to extend the test.

@@ -1,12 +1,13 @@
 /*
- * Builds the evaluation node for the Average aggregate, accepting the name Average or Avg in any
- * letter case. Each branch builds argument 0 into a collection, derives the schema context of one
+ * Builds the evaluation node for the Average aggregate, accepting each name in FunctionNames in any
+ * letter case. Build turns argument 0 into a collection, derives the schema context of one
  * collection member from it, and builds argument 1 in that member context. Field names in the
  * value expression therefore refer to members, not the outer record. The result is an aggregate
  * node with this builder's function id, the name as written, a Decimal result type, and its two
  * arguments in collection-then-value order.
  */
 using System;
+using System.Collections.Generic;
 using IxbeLix.Repository.Expressions;
 using IxbeLix.Repository.Platforms;
 
@@ -16,14 +17,31 @@
     {
         public static readonly Guid FunctionId = new Guid("6b438735-161d-44bc-b9ad-40e6a5241462");
 
+        // Every name this builder accepts. Build checks against this list, so it cannot differ
+        // from what is really supported.
+        public static readonly IReadOnlyList<string> FunctionNames = Array.AsReadOnly(new[] { "Average", "Avg" });
+
         public TargetPlatform TargetPlatforms => TargetPlatform.AllPlatforms;
+
+        private static bool IsAcceptedName(string functionName)
+        {
+            foreach (var acceptedName in FunctionNames)
+            {
+                if (FunctionBuilderArgUtility.OrdinalCaseInsensitiveComparer.Compare(functionName, acceptedName) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         public EvalInfo Build(BuildEngine engine, BuildTaskFrame taskFrame, EvalSchemaContext schemaContext, ExpressionNode sourceNode)
         {
             var functionName = ((FunctionNode)sourceNode).Name;
-            // Names are compared ordinally ignoring case, so "average" and "AVERAGE" take this
-            // branch and "Avg" falls to the next; any other name reaches the exception at the end.
-            if (FunctionBuilderArgUtility.OrdinalCaseInsensitiveComparer.Compare(functionName, "Average") == 0)
+            // Names are compared ordinally ignoring case, so "average" and "AVG" both take this
+            // branch; any name outside FunctionNames reaches the exception at the end.
+            if (IsAcceptedName(functionName))
             {
                 var functionNode = sourceNode.Assert_FunctionNode(engine, this, 2, 3);
 
@@ -46,25 +64,6 @@
                 functionEvalInfo.ResultDataType = engine.DataTypes.Decimal;
                 return functionEvalInfo;
             }
-            else if (FunctionBuilderArgUtility.OrdinalCaseInsensitiveComparer.Compare(functionName, "Avg") == 0)
-            {
-                var functionNode = sourceNode.Assert_FunctionNode(engine, this, 2, 3);
-
-                var functionEvalInfo = engine.NewInfo<AggregateFunctionEvalInfo>();
-
-                //For Avg expression: First argument is the col name.
-                var collectionEvalInfo = FunctionBuilderArgUtility.MakeCollectionEvalInfo(engine, taskFrame, schemaContext, 0, -1, 2, functionNode.Arguments);
-                var memberContext = FunctionBuilderArgUtility.GetMemberSchemaContext(schemaContext, collectionEvalInfo);
-
-                functionEvalInfo.Arguments.Add(collectionEvalInfo.InnerEvalInfo);
-
-                // Second argument is the expression for the property used in calculating the average
-                functionEvalInfo.Arguments.Add(engine.BuildEvalInfo(taskFrame, memberContext, functionNode.Arguments[1]));
-                functionEvalInfo.FunctionId = FunctionId;
-                functionEvalInfo.FunctionSyntax = functionNode.Name;
-                functionEvalInfo.ResultDataType = engine.DataTypes.Decimal;
-                return functionEvalInfo;
-            }
 
             throw new BuildException(AuthoringErrorMessages.Factory.UnexpectedExpressionSyntax(sourceNode.ToString()));
         }
